A module list page needs to narrow modules by keyword, by type and by the user who added them, in any combination, and to show one page at a time with a total. The condition builder in the module entity understands only a keyword and is usable only inside the class.

Give callers a paged module search taking an optional keyword, type id and user id, plus a matching total. An empty keyword, or an id of zero or less, means no restriction on that part. Results come newest first, by descending F_Id. Existing lookups must behave as they do now.

The class has the beginnings of a search and no way to use it from outside. SearchWhere takes a keyword, hands it to SearchWhereByKeys when it is not empty, and returns the resulting condition as a string. It has no access modifier, so it is private to the class. A page that wants to search modules cannot reach it, and even if it could, it would get condition text and not modules.

The second gap is that the keyword is the only input. The opening comment says the FindAllBy methods cover the indexed columns, which are name, type and user, but each of those answers one question on its own. Asking for modules of type 3 added by user 7 whose text mentions a word means loading one list and filtering the rest by hand, and a page then has to cut that list up itself and count it. The database can do all of that in one condition.

I want one public method that returns a page of modules and one that returns the total, both built on SearchWhere. The condition must be shared: if the list and the count each assembled their own, they would sooner or later disagree and the pager would show pages that are empty or miss some that exist. So SearchWhere grows two arguments, f_typeid and f_userid, and stays private. Changing its signature is safe for other files because they have no access to it.

For switching a filter off I use zero or less rather than a nullable integer. The ids being matched are keys of other rows, which probably come from identity columns like F_Id here and so start above zero. A plain Int32 also matches how the existing finders take their ids, and an unselected drop-down usually posts zero. The cost is that modules with no type cannot be asked for specifically through this search. That is a different question from filtering by type, and I leave it out.

Some values make it concrete. Today SearchWhere("log") yields just the keyword condition, and there is nowhere to say which type is wanted. With the new arguments, "log", 3 and 0 give the keyword condition joined by And with F_TypeId equal to 3, and nothing about the user. A null key with 3 and 7 gives only the two equality conditions. A null key with 0 and 0 gives an empty expression, exactly what a null key gives today, so the search then covers every module.

The keyword part is the one that needs care. SearchWhereByKeys probably matches several text columns joined by Or, and appending an And condition after a bare Or would let rows of the wrong type through. I expect the library to wrap that group in brackets, but it still has to be checked against the text it generates. I keep the keyword first, written into an empty builder as it is now, and join the id conditions with the expression's own And operator so that it handles the separator.

Paging needs a fixed order, otherwise a row can turn up on two pages or on none. I order by F_Id descending, which puts the newest modules first and has no ties because the key is unique. I considered letting callers pass an order clause, but that is more surface than a list page needs and makes it easy to pick a column with repeated values. With a start index of 20 and a maximum of 10, the caller gets the twenty-first to thirtieth matches. The count takes no paging arguments, since a total that depended on the page would be useless.

The opening comment also says that the finders switch between a database query and the entity cache by row count. I do not repeat that here. The shared condition is SQL text, so filtering the cached list would need a second version of the same rules in memory, including the keyword matching, and the two could drift apart. Always querying the database keeps one meaning for every table size, at the price of a query for small tables too.

Three comments need to follow the code. The opening summary should mention the search and say that it bypasses the cache. The note on F_TypeId says it feeds both the lazy T_Type lookup and FindAllByF_TypeId, and it now has a third use. The note on the field shortcuts says they serve the Find and FindAll calls, and the condition builder will use them as well. Other entities reach modules through FindByF_Id with a module id, and nothing in this work touches that path.

A test should pin down each filter alone, all three together, and none at all. It should include a module whose text matches the keyword but whose type does not, because that is the case that exposes a missing bracket. It should also check that the total equals the number of rows gathered over all pages, that negative ids act like zero, and that F_Id falls steadily from one page to the next.

@@ -5,7 +5,8 @@
  * reads and writes the backing fields directly. T_User and T_Type load related rows lazily from
  * F_UserId and F_TypeId and record in Dirtys that each lookup ran. The FindAllBy methods cover the
  * indexed columns and return lists because those values can repeat. They and FindByF_Id switch
- * between a database query and the entity cache by row count.
+ * between a database query and the entity cache by row count. Search and SearchCount combine an
+ * optional keyword, type and user into one condition and always query the database.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Feeds both the lazy T_Type lookup and FindAllByF_TypeId.
+        /// Feeds the lazy T_Type lookup, FindAllByF_TypeId and the type filter of Search and
+        /// SearchCount.
         /// </summary>
         private Int32 _F_TypeId;
         [DisplayName("类别")]
@@ -271,15 +273,49 @@
         #endregion
 
         #region 高级查询
+        /// <summary>按关键字、类别、添加人分页查询，最新的在前</summary>
+        /// <param name="key">关键字，为空表示不限</param>
+        /// <param name="f_typeid">类别，小于等于0表示不限</param>
+        /// <param name="f_userid">添加人，小于等于0表示不限</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_Module> Search(String key, Int32 f_typeid, Int32 f_userid, Int32 startRowIndex, Int32 maximumRows)
+        {
+            // Ordering by the primary key leaves no ties, so a row cannot move between pages while
+            // the data stays the same.
+            return FindAll(SearchWhere(key, f_typeid, f_userid), "F_Id Desc", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>查询满足条件的记录总数，条件与Search一致</summary>
+        /// <param name="key">关键字，为空表示不限</param>
+        /// <param name="f_typeid">类别，小于等于0表示不限</param>
+        /// <param name="f_userid">添加人，小于等于0表示不限</param>
+        /// <returns>记录总数</returns>
+        public static Int32 SearchCount(String key, Int32 f_typeid, Int32 f_userid)
+        {
+            // Counts every match, not only those on one page.
+            return FindCount(SearchWhere(key, f_typeid, f_userid), null, null, 0, 0);
+        }
+
         /// <summary>高级查询</summary>
         /// <param name="key">关键字</param>
+        /// <param name="f_typeid">类别，小于等于0表示不限</param>
+        /// <param name="f_userid">添加人，小于等于0表示不限</param>
         /// <returns>查询条件</returns>
-        static String SearchWhere(string key)
+        static String SearchWhere(string key, Int32 f_typeid, Int32 f_userid)
         {
             var exp = new WhereExpression();
 
-            // A null or empty key leaves the expression without conditions.
+            // A null or empty key adds no keyword condition.
             if (!string.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
+
+            // An id of zero or less switches its filter off. With no key and both filters off the
+            // expression stays empty and matches every row.
+            if (f_typeid > 0) exp &= _.F_TypeId.Equal(f_typeid);
+            if (f_userid > 0) exp &= _.F_UserId.Equal(f_userid);
+
             return exp;
         }
         #endregion
@@ -290,7 +326,7 @@
         {
             /// <summary>
             /// Resolved once from the table metadata by column name and used by the Find and
-            /// FindAll calls above.
+            /// FindAll calls and the SearchWhere conditions above.
             /// </summary>
             public static readonly Field F_Id = FindByName("F_Id");
             public static readonly Field F_Name = FindByName("F_Name");
